A held stone can be dragged but never turned. Its spin is cleared when it is grabbed, so a stone that lands on a bad face cannot be straightened before it is set down. The public rotation speed setting on the stacking component exists, but nothing reads it. Players need a way to turn the held stone around the screen axis at that speed, for example from two on-screen rotate buttons, with the turn stopping on demand and when the stone is let go. Stacking depends on placing each stone at the right angle.

Today a stone reaches its angle in one way only: through physics. PrendiPietra turns off gravity and zeroes angularVelocity when the stone is grabbed. After that, OnKeep only sets linear velocity toward the touch point minus offsetTocco. A stone that spins on the stack is frozen at whatever angle it happened to have when the player grabbed it. Nothing the player does can turn it. The public field velocitaRotazione = 1 sits near potenzaDrag and is never read. It looks like a tuning knob for exactly this feature, with no behaviour behind it.

I want the held stone to turn around the z axis, which is the axis facing the player, because drag offsets are already flattened with AzzeraAsse on Asse.z. The rate is velocitaRotazione and the direction comes from the caller. The natural callers are UI buttons: press to start turning, release to stop. So I add two public entry points, RuotaPietra(float direzione) and FermaRotazione(). A button's pointer-down can call the first with 1 or -1, and pointer-up can call the second. The names follow the file's Italian verb style, such as PrendiPietra and LasciaPietra.

I considered tying rotation to the touch itself, for example a second finger twisting. OnBeginDrag and OnKeep only receive a Tocco and read its posizioneWorld. That looks like a single touch point, and I would have to guess at more of Tocco than the file uses. Explicit methods need nothing beyond what the file already touches, and they work with any input source.

The requested direction lives in a private field, direzioneRotazione. It is 0 when no turn is requested. RuotaPietra clamps its argument to -1..1, so velocitaRotazione stays the top speed even if a caller passes a larger number, and fractional values still give a slower turn. If there is no pietraPresa, RuotaPietra returns without storing anything. Without that check, a button pressed before any grab would leave a stale direction, though PrendiPietra clears it on the next grab. Passing 0 goes through FermaRotazione, so "rotate by zero" and "stop" mean the same thing.

The spin itself is applied in Update, after the existing block that spawns the next stone. When pietraPresa is set and direzioneRotazione is not 0, the stone's angularVelocity becomes Vector3.forward * direzioneRotazione * velocitaRotazione. I set it every frame instead of once. Collisions with the stack would otherwise slow the held stone or kick it off the axis, and OnKeep already uses the same pattern of re-asserting linear velocity on every call. Linear and angular velocity are separate, so dragging and turning at the same time do not fight. I use Update because it already exists and OnKeep already writes velocity outside FixedUpdate.

Stopping has to leave the stone still, not coasting. FermaRotazione zeroes angularVelocity, but only if a rotation was actually requested. If no turn was active, any spin the stone picked up from a collision is left to physics as it is today. It then clears direzioneRotazione. LasciaPietra gets the same treatment. It zeroes angularVelocity only when a turn was in progress, then clears the direction before pietraPresa becomes null. A stone let go while its button is still held therefore falls without a built-up spin. A release with no rotation requested behaves exactly as now: gravity back on, pietraPresa null, dragIniziato false.

PrendiPietra also resets direzioneRotazione to 0. Every new grab then starts with no turn, even if a previous release path somehow missed the reset. The comment above those lines says only OnKeep's velocity moves the held stone. That stops being true once a requested rotation can turn it, so I reword it to name both.

Here is an example with the default velocitaRotazione of 1. Today, a player grabs a stone and calls nothing, or has nothing to call. The stone keeps the angle it had and its angular velocity stays zero until something hits it. With the new lines, the player grabs a stone and RuotaPietra(1) is called. Every frame, angularVelocity becomes (0, 0, 1), one radian per second, a little over 57 degrees per second. It stays at that value until FermaRotazione or LasciaPietra runs, and then it drops to (0, 0, 0). If a caller passes -3 instead, the clamp makes it -1, so the stone turns at (0, 0, -1), the opposite way at the same top speed.

A second example is RuotaPietra(1) with no stone held, say right after a release. pietraPresa is null, so the call returns and direzioneRotazione stays 0. The Update check then skips the rotation branch, and the next stone to be grabbed starts still. Shake already skips the held stone by comparing against pietraPresa, so a turning stone is not thrown by a shake either.

The rotation can only show if the stone's Rigidbody lets it turn about z. If the prefab freezes z rotation in its constraints, angularVelocity around z would be discarded. Pietra sets the mesh and MeshCollider for each shape, and stones already tumble on the stack, so rotation is probably free. That still has to be checked on the prefab. The rotation also relies on isKinematic being false, which PrendiPietra already ensures before anything else runs.

I also update the file's header comment. It currently describes what Start, Update, OnKeep, LasciaPietra and Shake do, so it gains a sentence on how the held stone is turned and what stops the turn. The new field and methods get short comments in the same style as the rest of the file.

A test built around Scena.Oggetto<SassiZen>("Sassi") should pin down four things. First, RuotaPietra with no held stone leaves nothing to apply after a grab. Second, after PrendiPietra and RuotaPietra(1), the stone's angular velocity about z equals velocitaRotazione after a frame. Third, an argument of 5 gives the same speed as 1. Fourth, both FermaRotazione and LasciaPietra bring the angular velocity back to zero, while a plain grab and release without rotation leaves the existing behaviour untouched.

@@ -4,7 +4,8 @@
  * the last one has fallen more than one unit below the spawn point. A grabbed stone loses gravity,
  * and during the drag OnKeep steers it by setting its velocity toward the touch point, keeping the
  * offset captured in OnBeginDrag. LasciaPietra restores gravity, and Shake throws every active
- * stone except the held one.
+ * stone except the held one. While a stone is held, RuotaPietra spins it around the z axis at
+ * velocitaRotazione in the requested direction until FermaRotazione or LasciaPietra stops it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +17,11 @@
 
     public float potenzaDrag=2;
 
+    // Spin speed of the held stone, in radians per second, while a rotation is requested.
     public float velocitaRotazione = 1;
+
+    // Requested turn of the held stone, between -1 and 1; 0 means no rotation is requested.
+    float direzioneRotazione;
 
 
 
@@ -72,6 +77,13 @@
                 EntraPietra();
             }
         }
+
+        // While a rotation is requested, the held stone spins around z at a steady rate, set
+        // every frame so collisions with the stack cannot speed it up or stop it.
+        if (pietraPresa && direzioneRotazione != 0)
+        {
+            pietraPresa.myRigid.angularVelocity = Vector3.forward * direzioneRotazione * velocitaRotazione;
+        }
     }
 
 
@@ -125,7 +137,8 @@
         pietra.myRigid.isKinematic = false;
         pietraPresa = pietra;
         // Gravity is off and spin is cleared while the stone is held, so only OnKeep's velocity
-        // moves it.
+        // and a requested rotation move it. A new grab always starts with no rotation.
+        direzioneRotazione = 0;
         pietraPresa.myRigid.useGravity = false;
         pietraPresa.myRigid.angularVelocity = Vector3.zero;
         Debug.Log("Presa");
@@ -139,9 +152,42 @@
         if (pietraPresa)
         {
             pietraPresa.myRigid.useGravity = true;
+            // A stone let go mid-turn drops without the spin the rotation gave it.
+            if (direzioneRotazione != 0)
+            {
+                pietraPresa.myRigid.angularVelocity = Vector3.zero;
+            }
+            direzioneRotazione = 0;
             pietraPresa = null;
             dragIniziato = false;
         }
+    }
+
+    // Meant for rotate buttons: direzione above 0 spins the held stone one way around z, below 0
+    // the other way, clamped to -1..1 so velocitaRotazione stays the top speed. Ignored when no
+    // stone is held; a direzione of 0 stops the turn.
+    public void RuotaPietra(float direzione)
+    {
+        if (!pietraPresa)
+        {
+            return;
+        }
+        if (direzione == 0)
+        {
+            FermaRotazione();
+            return;
+        }
+        direzioneRotazione = Mathf.Clamp(direzione, -1f, 1f);
+    }
+
+    // Stops a requested rotation and leaves the held stone at the angle it reached.
+    public void FermaRotazione()
+    {
+        if (pietraPresa && direzioneRotazione != 0)
+        {
+            pietraPresa.myRigid.angularVelocity = Vector3.zero;
+        }
+        direzioneRotazione = 0;
     }
 
     public void OnBeginDrag(Tocco tocco)
